Every digit press on the level 15 keypad does more allocation work than it needs to. Appending a number to the label's string goes through the general object concatenation path, so the integer is boxed and turned into a fresh string before the real result string is built. The handler also reads the label's text again and again within one press. The keypad should produce exactly the same entries, sounds, accepted codes and `State` behaviour as today, but each press should allocate only the one string it actually shows.

`key` runs on every button press. It plays the key sound and then branches on `num`. Each digit case from 0 to 9 checks `text.text.Length < 8` and then runs `text.text += N`. In C#, adding a string and an int compiles to the object overload of `string.Concat`. That boxes the int, calls `ToString` on it to get a one-character string, and only then builds the combined string. So each accepted digit creates a box, a throwaway digit string and the real result. The delete branch reads `text.text` three times and the submit branch reads it once more. The getter is probably cheap, but reading it once makes the flow easier to follow.

The fix stays inside the file's own job. At the start of each press I take the label's current string into a local called `current`, after the sound plays. Every branch then works from that copy. Each digit case appends a one-character string literal to `current` and assigns the result back to `text.text`. This is the string-plus-string form of `Concat`, so the only allocation is the result. The literals are interned, so nothing else is created.

One option is to merge the ten digit cases into a single arm built from `num`, for example `(char)('0' + num)`. I don't take it. Appending a char also compiles to the object overload with older compilers, so the boxing would come back. It would also reshape the switch well beyond what the allocation problem needs. Keeping one case per digit, each with its own literal, keeps the file's existing style and removes the boxing for certain.

The delete branch keeps its odd empty-then-else shape. It now tests `current.Length == 0` and assigns `current.Remove(current.Length - 1)`, which gives the same string as before. The submit branch switches on `current` instead of `text.text`. Nothing changes the label between the read at the top and that switch, so the six accepted strings match exactly as before. Success still sets `state` to 1, starts the scale-down and starts `wait`, and any other entry still clears the label to `string.Empty`.

Two examples. With the label at "31", pressing 4 today boxes 4, formats it to "4" and concatenates into "314". With the new lines, "31" plus the literal "4" gives "314" directly, and the label shows the same thing. With the label at "31415926", pressing 5 finds a length of 8, which is not below 8, so both versions leave the label alone. The sound still plays, because the sound call comes before the switch and is untouched. Pressing -1 on an empty label changes nothing in either version.

The comment in the 0 case says that appending an int adds its digit as text. That is no longer how the digit is added, so I rewrite it. The new comment says the append uses a one-character literal so that no integer is boxed, and it keeps the note that the length check caps entry at eight characters. The comment in the submit branch about which sequences succeed or clear stays true and stays as it is.

Callers see nothing different. L15M polls `State` and still sees 1 only after an accepted submission. The test that takes the keypad from `m.numpad` drives `key` with the same arguments and should see the same label text. The `State` property, the `key` signature and the public fields stay unchanged. Code values outside 0 to 10 and -1 still fall through the switch with no effect, apart from the sound.

A test should pin the observable text rather than the allocations. Pressing 3, 1, 4 should leave "314", and submitting should set `State` to 1. Pressing 3, 1, 5 and submitting should clear the label and leave `State` at 0. Nine digit presses should leave eight characters. A delete on an empty label should leave it empty. Those cases cover both outcomes of the submit branch, the eight-character cap and a delete on an empty label, but not every digit case or a delete on a non-empty label.

@@ -27,83 +27,86 @@
     {
         // The key sound plays on every press, including presses that change nothing.
         GetComponent<AudioSource>().Play();
+        // Read the label once per press; every branch below works from this copy.
+        string current = text.text;
         switch (num)
         {
             case -1:
-                if (text.text.Length == 0) { }
+                if (current.Length == 0) { }
                 else
                 {
-                    text.text = text.text.Remove(text.text.Length - 1);
+                    text.text = current.Remove(current.Length - 1);
                 }
                 break;
 
             case 0:
-                if (text.text.Length < 8)
+                if (current.Length < 8)
                 {
-                    // Appending an int adds its digit as text. The length check caps entry at
-                    // eight characters, so a ninth digit is ignored.
-                    text.text += 0;
+                    // Appending a one-character literal joins two strings only, so no integer is
+                    // boxed and formatted on each press. The length check caps entry at eight
+                    // characters, so a ninth digit is ignored.
+                    text.text = current + "0";
                 }
                 break;
             case 1:
-                if (text.text.Length < 8)
+                if (current.Length < 8)
                 {
-                    text.text += 1;
+                    text.text = current + "1";
                 }
                 break;
             case 2:
-                if (text.text.Length < 8)
+                if (current.Length < 8)
                 {
-                    text.text += 2;
+                    text.text = current + "2";
                 }
                 break;
             case 3:
-                if (text.text.Length < 8)
+                if (current.Length < 8)
                 {
-                    text.text += 3;
+                    text.text = current + "3";
                 }
                 break;
             case 4:
-                if (text.text.Length < 8)
+                if (current.Length < 8)
                 {
-                    text.text += 4;
+                    text.text = current + "4";
                 }
                 break;
             case 5:
-                if (text.text.Length < 8)
+                if (current.Length < 8)
                 {
-                    text.text += 5;
+                    text.text = current + "5";
                 }
                 break;
             case 6:
-                if (text.text.Length < 8)
+                if (current.Length < 8)
                 {
-                    text.text += 6;
+                    text.text = current + "6";
                 }
                 break;
             case 7:
-                if (text.text.Length < 8)
+                if (current.Length < 8)
                 {
-                    text.text += 7;
+                    text.text = current + "7";
                 }
                 break;
             case 8:
-                if (text.text.Length < 8)
+                if (current.Length < 8)
                 {
-                    text.text += 8;
+                    text.text = current + "8";
                 }
                 break;
             case 9:
-                if (text.text.Length < 8)
+                if (current.Length < 8)
                 {
-                    text.text += 9;
+                    text.text = current + "9";
                 }
                 break;
             case 10:
                 // The six accepted strings each extend the previous one by a digit and run from
                 // three to eight digits long. Typing 3, 1, 4 then submit succeeds; typing 3, 1, 5
                 // clears the entry.
-                switch (text.text)
+                switch (current)
                 {
                     case "314":
                     case "3141":
